Families can only be ordered by their natural comparison, which is case-sensitive on the family name. So "bijoux" and "Bijoux" count as different families and sort apart in lists shown to users. Callers need a way to sort families by name without regard to case, without changing the existing ordering or equality. That alternative ordering should be exposed as `Famille.ComparateurNomSansCasse`.

Today the only ordering `Famille` offers comes from `CompareTo`. It casts the argument with `as Famille` and returns `donneesFamille.NomFamille.CompareTo(...)`. That is a culture-aware comparison, but it is case-sensitive. `Equals` is defined as `CompareTo(unObjet) == 0`, so the same rule decides both order and identity. A user-facing list sorted with the default ordering keeps "bijoux" and "Bijoux" as distinct entries that may not even sit next to each other. A caller who wants a case-blind sort has to write its own comparer, which means reaching into `DonneesFamille.NomFamille` from the outside.

I could change `CompareTo` itself to ignore case. That would quietly change `Equals` too, and any code that relies on two families with differently cased names being unequal would break. Instead I will offer a separate `IComparer` as a static read-only property on `Famille`. Any `Array.Sort` or `ArrayList.Sort` call can pass it, and the natural ordering and `Equals` stay exactly as they are. The comparer is a private nested class with one shared instance, because it holds no state. `IComparer` lives in `System.Collections`, so that namespace has to be imported.

The comparison uses `String.Compare(a, b, true)`, which is culture-aware like the existing `CompareTo` but ignores case. Unlike calling `CompareTo` on the first name, it also tolerates a null `NomFamille` on either side, because `String.Compare` treats null as less than any string. For null arguments I follow the usual `IComparer` convention. Two nulls are equal, and a null sorts before any family. A non-`Famille` argument is cast with `(Famille)` and raises an `InvalidCastException`. That is clearer than the `NullReferenceException` the `as` cast would produce further down, and sorting a mixed list is a caller error anyway.

Take two families named "bijoux" and "Bijoux". `CompareTo` returns a non-zero value today, since the culture comparison separates case, and `Equals` is false. With the new comparer, `Compare` returns 0 for them, while `CompareTo` and `Equals` still give the same results as before. For "Accessoires" and "bijoux", both orderings agree that "Accessoires" comes first, so the new comparer only differs where names differ by case alone.

A test should sort an `ArrayList` holding "bijoux", "Accessoires" and "Bijoux" with `Famille.ComparateurNomSansCasse`. It should check that "Accessoires" comes first and that the comparer returns 0 for the two "bijoux" variants. It should also confirm that `Equals` between those two is still false. Further cases should cover null handling (null against a family gives -1, family against null gives 1, null against null gives 0) and show that a family whose `NomFamille` is null sorts before a named one without throwing.

@@ -1,5 +1,6 @@
 #region "using"
 using System;
+using System.Collections;
 using LogBase;
 using LogCatalogue.Donnees;
 #endregion
@@ -101,6 +102,33 @@
 			// with the ID value.
 			return this.donneesFamille.IDFamily.GetHashCode() ^ donneesFamille.IDFamily;
 		}
+
+		/// <summary>
+		/// Comparateur ordonnant les familles par nom sans tenir compte de la casse.
+		/// L'ordre naturel (CompareTo) et Equals restent sensibles à la casse.
+		/// </summary>
+		public static IComparer ComparateurNomSansCasse
+		{
+			get {return comparateurNomSansCasse;}
+		}
+
+		private static readonly IComparer comparateurNomSansCasse = new ComparateurNom();
+
+		/// <summary>
+		/// Compare deux familles par nom, sans tenir compte de la casse.
+		/// </summary>
+		private class ComparateurNom : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				if (x == null)
+					return (y == null) ? 0 : -1;
+				if (y == null)
+					return 1;
+				return String.Compare(((Famille)x).DonneesFamille.NomFamille,
+					((Famille)y).DonneesFamille.NomFamille, true);
+			}
+		}
 		
         #endregion
 
